Menu buttons decide whether to animate by checking if their target position is the zero vector. Any button whose destination is exactly the world origin therefore freezes. A button placed at the origin stays shifted and enlarged after it loses the highlight. A sub button whose parked spot is the origin never slides out. Buttons also keep running their movement every frame after arriving.

Motion should follow an explicit "still animating" state that ends when the button arrives. The origin must behave like any other position. Slide-in, slide-out and highlight behaviour must otherwise stay as they are.

Update guards all movement with `targetPosition != Vector3.zero`. The sentinel is set in Start for sub buttons so they stay parked until their menu is triggered. After that, every other code path writes a real position into `targetPosition` and relies on Update to chase it. The two meanings clash. Once a legitimate destination happens to be (0,0,0), Update treats the button as idle. Because the scale animation sits inside the same guard, the scale freezes as well. The existing comment in Update admits this.

Take a main button placed at the origin with feedbackDirection Right. Feedback for its index sets targetPosition to (3,0,0) and targetScale to originalScale plus (0.12,0.02,0). It slides and grows. When the selection moves on, the else branch sets targetPosition back to (0,0,0) and targetScale back to originalScale. From then on Update skips it entirely, so it sits at (3,0,0), enlarged, for good. Under the new lines the same deselection marks the button as moving. It returns to (0,0,0) at MoveSpeed per second, shrinks back, and then settles.

The second case is a sub button. The menus built for this program park sub buttons with escapeDirection Right. One placed at (-30,0,0) is parked at (0,0,0). When its menu opens it slides to (-30,0,0). When another menu is triggered, MoveOut sets targetPosition to originalPosition plus (30,0,0), which is (0,0,0) again. The button never leaves, so it overlaps whatever menu comes next. With an explicit state it slides out like its siblings.

I am replacing the sentinel with a `bMoving` flag, named after the existing `bActive`. Every place that sets a new destination or scale turns it on. Update returns immediately while it is off. After stepping, Update turns the flag off once the position has reached targetPosition. For an active button the scale must also have reached targetScale. An inactive button only waits for its position, because its scale deliberately does not animate. The same check also stops buttons from calling MoveTowards every frame after they have arrived, which main buttons currently do forever.

I did consider keeping the sentinel and moving it to some unlikely value. That only moves the hole somewhere else, and it keeps the meaning of "should I move" hidden inside a position. A boolean states the intent directly and costs nothing.

With the sentinel gone, sub buttons need a real target while they wait. In Start they get their parked spot as targetPosition, and the flag stays false. So even an accidental Update pass would move them nowhere. The parked spot is the placed spot pushed safeOffset along escapeDirection, which the existing comment already describes. originalPosition still records the placed spot for MoveBack.

Computing destinations forces me through three near-identical switches on EscapeDirections: parking in Start, the highlight in Feedback, and MoveOut. The movement code is being reshaped anyway, so I am folding them into one helper, `DirectionOffset`. It takes the direction, a sideways amount and a vertical amount. It returns (h,0,0) for Right, (-h,0,0) for Left, (0,v,0) for Up, (0,-v,0) for Down, and zero for None. Parking and MoveOut pass safeOffset for both amounts. Feedback passes 3 and 0.2, which keeps the numbers the comment there quotes.

None needs care, because the old switches simply did nothing for it. In Feedback, a None direction changed targetScale but left targetPosition alone. MoveOut with None left the previous target in place. So Feedback and MoveOut only write targetPosition when the direction is not None. MoveOut returns early in that case and leaves the flag as it was, so a button already gliding toward a highlight keeps gliding, as it does now. Parking with None adds a zero vector, which equals the old no-op.

One subtlety comes from freezing the scale of inactive buttons. Today, if a button is deactivated halfway through growing and later reactivated, Update picks the scale animation up again because its target is non-zero. With the flag, the button may already have settled on position alone. So the activating branch of AssumePosition turns the flag on unconditionally, not just when MoveBack runs. This matters when the button is already at originalPosition and MoveBack is skipped. The flag turns off again within a frame if nothing is left to do.

AssumePosition and BackToMain both contain that activating branch, copied nearly line for line. Adding the flag to both would widen the duplication. BackToMain really is AssumePosition plus two early exits. The first exit, a back press while the main menu is active, leaves its active buttons alone and stays as it is. The second applies only to buttons of other menus: when the main menu is active and the button is inactive, it is already out. I am rewriting that exit as `parentMenu != menu_ && ActiveMenu == Menus.MainMenu && !bActive` and then delegating to AssumePosition. For a single button this is exactly the old control flow. The matching branch runs identically, and the non-matching branch hits the same guard before the same deactivate, turn-off and move-out sequence. MenuController raises onBack with MainMenu, and that path ends in the same calls as before.

MoveBack sets the flag alongside originalPosition. If the button left while selected, its call to Feedback sets it again, which does no harm. In the Feedback else branch, the flag is set only inside the existing condition, so an untouched button is not woken for nothing. The Update comment about the zero target becomes false, so it goes. The comment about scale only animating while active stays, because that is unchanged. The Start comment about a zero target becomes one about the parked spot.

Nothing that other code touches changes. The enums, public fields, the static ActiveMenu (which a test resets by name), and the event handler signatures stay as they are. So do the controller lookups by GameObject name. MoveSpeed still governs both position and scale per second, as today.

A test should place a main button at the origin and raise onMoveSelection for its index and then for another index. After enough frames it should assert that the button is back at (0,0,0) with originalScale. It should do the same for a sub button parked at the origin: trigger its menu, then another one, and check that it ends at its parked spot. A regression case should confirm that sub buttons stay parked and do not move before any trigger. Another should check that a back press from the main menu still leaves inactive buttons of other menus untouched.

@@ -55,6 +55,12 @@
 	Vector3 targetPosition;
 	Vector3 targetScale;
 	
+	/// <summary>
+	/// True while the button still has to reach targetPosition or, when active, targetScale.
+	/// Update does nothing while it is false.
+	/// </summary>
+	bool bMoving;
+	
 	float safeOffset = 30.0f;
 	bool selected;
 	// Use this for initialization
@@ -76,9 +82,6 @@
 			bActive = true;
 		} else if (menuType == MenuHierarchy.Sub) {
 			originalPosition = transform.position;
-			// A zero target tells Update not to move, so sub buttons stay parked until their menu
-			// is triggered.
-			targetPosition = Vector3.zero;
 			
 			originalScale = transform.localScale;
 			targetScale = originalScale;
@@ -86,21 +89,11 @@
 			bActive = false;
 			
 			// Parks the sub button safeOffset (30) units off its placed spot. originalPosition
-			// keeps that spot for MoveBack.
-			switch (escapeDirection) {
-			case EscapeDirections.Right:
-				transform.position += new Vector3(safeOffset, 0.0f, 0.0f);
-				break;
-			case EscapeDirections.Left:
-				transform.position += new Vector3(-safeOffset, 0.0f, 0.0f);
-				break;
-			case EscapeDirections.Down:
-				transform.position += new Vector3(0.0f, -safeOffset, 0.0f);
-				break;
-			case EscapeDirections.Up:
-				transform.position += new Vector3(0.0f, safeOffset, 0.0f);
-				break;
-			}
+			// keeps that spot for MoveBack. The parked spot is also its target and bMoving stays
+			// false, so it rests there until its menu is triggered.
+			transform.position += DirectionOffset(escapeDirection, safeOffset, safeOffset);
+			targetPosition = transform.position;
+			bMoving = false;
 		}
 	}
 	
@@ -111,25 +104,16 @@
 				// sideways or 0.2 vertically.
 				targetScale = originalScale + new Vector3(0.12f, 0.02f, 0.0f);
 				
-				switch (feedbackDirection) {
-				case EscapeDirections.Right:
-					targetPosition = originalPosition + new Vector3(3.0f, 0.0f, 0.0f);
-					break;
-				case EscapeDirections.Left:
-					targetPosition = originalPosition + new Vector3(-3.0f, 0.0f, 0.0f);
-					break;
-				case EscapeDirections.Up:
-					targetPosition = originalPosition + new Vector3(0.0f, 0.2f, 0.0f);
-					break;
-				case EscapeDirections.Down:
-					targetPosition = originalPosition + new Vector3(0.0f, -.2f, 0.0f);
-					break;
+				if (feedbackDirection != EscapeDirections.None) {
+					targetPosition = originalPosition + DirectionOffset(feedbackDirection, 3.0f, 0.2f);
 				}
+				bMoving = true;
 				selected = true;
 			} else {
 				if (transform.position != originalPosition || targetScale != originalScale) {
 					targetPosition = originalPosition;
 					targetScale = originalScale;
+					bMoving = true;
 				}
 				selected = false;
 			}
@@ -142,33 +126,26 @@
 			return;
 		}
 		
+		// On the main menu, inactive buttons of other menus are already out, so they are not
+		// sent out again.
+		if (parentMenu != menu_ && ActiveMenu == Menus.MainMenu && !bActive) {
+			return;
+		}
+		
+		AssumePosition(menu_);
+	}
+	
+	/// <summary>
+	/// Buttons of menu_ return and enable its controller. Every other button slides out and
+	/// disables its own menu's controller.
+	/// </summary>
+	public void AssumePosition(Menus menu_) {
+		
 		if (parentMenu == menu_) {
 			bActive = true;
-			TurnOnController(menu_);
-			
-			if (transform.position != originalPosition) {
-				MoveBack();
-			}
-		} else {
-			// On the main menu, inactive buttons of other menus are already out, so they are not
-			// sent out again.
-			if (ActiveMenu == Menus.MainMenu && !bActive) {
-				return;
-			}
-			bActive = false;
-			TurnOffController(parentMenu);
-			MoveOut();
-		}
-	}
-	
-	/// <summary>
-	/// Buttons of menu_ return and enable its controller. Every other button slides out and
-	/// disables its own menu's controller.
-	/// </summary>
-	public void AssumePosition(Menus menu_) {
-		
-		if (parentMenu == menu_) {
-			bActive = true;
+			// A returning button resumes any scale change it froze while inactive, even when it
+			// is already in place.
+			bMoving = true;
 			TurnOnController(menu_);
 			
 			if (transform.position != originalPosition) {
@@ -183,14 +160,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A zero target is read as idle, so a button aimed exactly at the world origin never
-		// moves.
-		if (targetPosition != Vector3.zero) {
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, MoveSpeed * Time.deltaTime);
-			// Scale only animates while active, so outgoing buttons keep the scale they left with.
-			if (bActive) {
-				transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, MoveSpeed * Time.deltaTime);
-			}
+		if (!bMoving) {
+			return;
+		}
+		
+		float step = MoveSpeed * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
+		// Scale only animates while active, so outgoing buttons keep the scale they left with.
+		if (bActive) {
+			transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, step);
+		}
+		
+		// Settles once everything it animates has arrived. An inactive button only waits for its
+		// position, since its scale is frozen.
+		if (transform.position == targetPosition && (!bActive || transform.localScale == targetScale)) {
+			bMoving = false;
 		}
 	}
 	
@@ -245,6 +229,7 @@
 	
 	void MoveBack () {
 		targetPosition = originalPosition;
+		bMoving = true;
 		
 		// Reapplies the highlight, so a button that left while selected comes back enlarged and
 		// offset.
@@ -254,19 +239,30 @@
 	}
 	
 	void MoveOut () {
-		switch (escapeDirection) {
+		// Without an escape direction the button keeps whatever target it already had.
+		if (escapeDirection == EscapeDirections.None) {
+			return;
+		}
+		targetPosition = originalPosition + DirectionOffset(escapeDirection, safeOffset, safeOffset);
+		bMoving = true;
+	}
+	
+	/// <summary>
+	/// Offset for a direction: horizontal_ units sideways for Left and Right, vertical_ units for
+	/// Up and Down, and none for None.
+	/// </summary>
+	static Vector3 DirectionOffset(EscapeDirections direction_, float horizontal_, float vertical_) {
+		switch (direction_) {
 		case EscapeDirections.Right:
-			targetPosition = originalPosition + new Vector3(safeOffset, 0.0f, 0.0f);
-			break;
+			return new Vector3(horizontal_, 0.0f, 0.0f);
 		case EscapeDirections.Left:
-			targetPosition = originalPosition + new Vector3(-safeOffset, 0.0f, 0.0f);
-			break;
+			return new Vector3(-horizontal_, 0.0f, 0.0f);
+		case EscapeDirections.Up:
+			return new Vector3(0.0f, vertical_, 0.0f);
 		case EscapeDirections.Down:
-			targetPosition = originalPosition + new Vector3(0.0f, -safeOffset, 0.0f);
-			break;
-		case EscapeDirections.Up:
-			targetPosition = originalPosition + new Vector3(0.0f, safeOffset, 0.0f);
-			break;
+			return new Vector3(0.0f, -vertical_, 0.0f);
+		default:
+			return Vector3.zero;
 		}
 	}
 
